Tray requests for branding, the portal token and consent history give up after one try. A brief control-plane hiccup, such as a 502 or 503 during a deploy, a 429, a dropped connection or a single slow reply, means the tray shows a failure: Error set to HTTP_503 or INTERNAL. Branding simply does not refresh until something triggers another fetch. These calls should retry transient failures a couple of times with a short pause, honouring a Retry-After header within reason. Permanent failures such as 401, 403 or 404 should still be reported at once, exactly as today.

The three control-plane calls all follow the same pattern. Each one trims the configured URL and appends /api/v2 if needed. Each then creates its own HttpClient with a fixed timeout (8 seconds for branding, 10 for the other two) and sets the bearer header. It sends exactly one request and decides the outcome from that single response. FetchBrandingAsync returns quietly on a non-success status. RequestPortalTokenAsync and HandleGetConsentHistoryAsync turn it into an HTTP_nnn error, or into a server-supplied code in the portal case. A thrown exception, including an HttpClient timeout, ends up in the catch and becomes INTERNAL, or just a log line for branding.

The weakness is that nothing tells a passing failure apart from a real one. A 503 from a load balancer while the control plane restarts gets the same final treatment as a 403 for a revoked agent. So do a 429 from rate limiting and a reset connection. For the two request/reply calls, the user sees an error for something that would have worked a second later. For branding it is somewhat better, because neither _lastBranding nor _brandingFetchedAt changes on failure, so the next call fetches again. But the next call only comes when some caller fires FetchBrandingAsync again (enrollment, tray connect and the worker itself do), and until then the tray keeps stale or empty branding.

I want one retrying send routine that all three methods use, instead of three copies of retry logic. The methods already share the client setup almost line for line: a short-lived HttpClient, a timeout, and the bearer header from _identity.AccessToken. So I move that setup into a helper, SendControlPlaneAsync. It takes the method, the full URL, the token, a per-attempt timeout, a log tag and an optional content factory. The base-URL building stays in each method. The URL itself is still needed there for the existing log lines, and those lines should keep printing it.

A factory for the content is necessary because a sent HttpRequestMessage cannot be sent again, and a StringContent belongs to the request it was attached to. Each attempt therefore builds a fresh request. For the portal POST, the factory produces the same "{}" JSON body with UTF-8 and application/json as today. The helper also reads the body before returning. It hands back a small record with the status code as an int, the body string and the number of attempts. I give the record an IsSuccessStatusCode property with the same 200 to 299 range as HttpResponseMessage, so the existing if (!resp.IsSuccessStatusCode) checks read unchanged. Reading the body inside the helper matches the callers, which all read it on every path anyway. It also lets the response be disposed with its client.

What counts as transient: 408, 429 and anything at or above 500 for status codes. For exceptions, HttpRequestException (connection refused, reset, DNS) and TaskCanceledException, which is how an HttpClient timeout surfaces. Everything else returns on the first attempt, so 400, 401, 403 and 404 behave exactly as now. The retry schedule is a two-element array of pauses, 1 second then 3 seconds, so a request makes at most three attempts. When a transient response carries Retry-After, either as a delta or as a date, the pause grows to that value if it is longer than the scheduled one, capped at 15 seconds. A hostile or misconfigured header therefore cannot park the call for minutes. A date already in the past gives a negative span, which never exceeds the scheduled pause, so the schedule wins.

On the final attempt the exception filter is false, so the exception propagates unchanged into the callers' existing catch blocks. That keeps the INTERNAL result for the portal token and consent history. It also keeps the "[Branding] fetch failed" log, with the same exception message it would have had before. Likewise, the final transient status is returned as-is, so a 503 that persists through all three attempts still becomes HTTP_503. For the portal token, a string "code" in that last body still replaces the default, as today.

Take a consent-history request where the control plane answers 503 once and then 200 with two items. Today Error is HTTP_503, Items stays unset and the tray shows a failure. With the helper, the first attempt gets 503 and there is no Retry-After, so it pauses 1 second. The second attempt gets 200. The reply has Items with two entries, Error is null, and a Debug line records the first attempt's 503 and the 1-second retry.

Second example: the portal-token POST gets 429 with Retry-After: 5, then 200. Today that is Error HTTP_429, or whatever string the body's "code" gives. Now the pause is 5 seconds, because 5 is longer than the scheduled 1 second and under the 15-second cap. Then the token, email and portalUrl are filled in. A 404 for an unknown agent goes through one attempt and still gives HTTP_404, as before.

The portal-token POST is the call where retrying needs thought. If the first attempt times out or gets a 5xx after the server has already issued a token, the retry asks for another. The tray only ever sees the token from the attempt that succeeds. The unused one is probably short-lived on the server side, and requesting a portal token is already something the tray can repeat on demand, so I accept this. I also note it in the method's summary so it is not a surprise.

Duration is the other cost. Branding can now take up to 8 + 1 + 8 + 3 + 8 = 28 seconds before giving up on timeouts alone. The 10-second calls can take up to 34 seconds, or longer if Retry-After stretches the pauses toward the cap. All three are started fire-and-forget by their callers, so the worker is not blocked. But the tray probably has its own wait for PORTAL_TOKEN_RESULT and CONSENT_HISTORY_REPLY, and that still has to be checked. If it gives up sooner, a late reply is simply a broadcast nobody waits for, which is no worse than today's error.

Branding has one more interaction. During a retry window the throttle clock has not moved, because _brandingFetchedAt is still only set after a successful parse. A second FetchBrandingAsync call in that window therefore starts its own fetch. Both can end up broadcasting BRANDING_UPDATE, with the same kind of payload, and the later one wins the cache. That is harmless, and guarding against it is a separate matter from retries.

Comments that become false need mending. The header says each method "uses its own short-lived HttpClient". The branding comment says a timeout "after 8 seconds" surfaces as an exception. The branding summary says an HTTP error leaves the cache untouched. That is still true, but only for an error that remains after the retries. The Debug and Agent log lines keep their shape and gain an attempt count, which makes retries visible in the diagnostics. The (int) casts go away there because the record already holds the status as an int.

Tests should pin down the following. A 503 followed by 200 yields a successful reply after two attempts. Three 503s yield HTTP_503 after three attempts, with the pauses in between. A 404 or 401 makes exactly one attempt. Retry-After larger than the scheduled pause is honoured and clamped at 15 seconds. A timeout on every attempt ends in INTERNAL for the two reply methods and in no broadcast for branding. The portal POST body is sent, intact, on each attempt.

@@ -1,7 +1,9 @@
 /*
  * Calls the control plane's REST endpoints for the enrolled agent with its bearer token and sends
  * the results to tray windows over the IPC pipe. Each method builds the base URL with a single
- * /api/v2 suffix and uses its own short-lived HttpClient. Branding is cached in _lastBranding with
+ * /api/v2 suffix and sends through SendControlPlaneAsync, which uses its own short-lived
+ * HttpClient and retries transient failures (HTTP 408, 429 and 5xx, connection errors and
+ * timeouts) for at most three attempts. Branding is cached in _lastBranding with
  * _brandingFetchedAt as the throttle clock, and nothing is broadcast when a fetch fails. The
  * portal-token and consent-history requests broadcast exactly one reply on every path, with Error
  * set to NO_IDENTITY, an HTTP code or INTERNAL when they fail.
@@ -15,8 +17,72 @@
 
 public sealed partial class AgentWorker
 {
-    /// <summary>
-    /// On a missing token, an HTTP error or an exception, neither the cache nor the timestamp
+    // Pauses before each retry of a transient control-plane failure; two entries mean a
+    // request makes at most three attempts.
+    private static readonly TimeSpan[] ControlPlaneRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+    // A Retry-After header may lengthen a pause, but never beyond this.
+    private static readonly TimeSpan ControlPlaneMaxRetryAfter = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Status code and body of the last attempt at a control-plane request, with the number
+    /// of attempts that were made.
+    /// </summary>
+    private sealed record ControlPlaneResponse(int StatusCode, string Body, int Attempts)
+    {
+        public bool IsSuccessStatusCode => StatusCode is >= 200 and <= 299;
+    }
+
+    private static bool IsTransientControlPlaneStatus(int status) =>
+        status == 408 || status == 429 || status >= 500;
+
+    /// <summary>
+    /// Sends one control-plane request with the agent's bearer token and retries HTTP 408, 429
+    /// and 5xx replies, connection errors and per-attempt timeouts. A new request message (and
+    /// body) is built for every attempt because a sent HttpRequestMessage cannot be reused. The
+    /// last attempt's status is returned as-is and its exceptions propagate to the caller.
+    /// </summary>
+    private async Task<ControlPlaneResponse> SendControlPlaneAsync(
+        System.Net.Http.HttpMethod method,
+        string url,
+        string accessToken,
+        TimeSpan attemptTimeout,
+        string tag,
+        Func<System.Net.Http.HttpContent>? createContent = null)
+    {
+        using var http = new System.Net.Http.HttpClient { Timeout = attemptTimeout };
+        http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var canRetry = attempt <= ControlPlaneRetryDelays.Length;
+            var delay = canRetry ? ControlPlaneRetryDelays[attempt - 1] : TimeSpan.Zero;
+            try
+            {
+                using var request = new System.Net.Http.HttpRequestMessage(method, url) { Content = createContent?.Invoke() };
+                using var resp = await http.SendAsync(request);
+                var body = await resp.Content.ReadAsStringAsync();
+                var status = (int)resp.StatusCode;
+                if (!canRetry || !IsTransientControlPlaneStatus(status))
+                    return new ControlPlaneResponse(status, body, attempt);
+
+                // A Retry-After in the past gives a negative span and leaves the schedule alone.
+                TimeSpan? retryAfter = resp.Headers.RetryAfter?.Delta;
+                if (retryAfter is null && resp.Headers.RetryAfter?.Date is { } at) retryAfter = at - DateTimeOffset.UtcNow;
+                if (retryAfter is { } ra && ra > delay)
+                    delay = ra < ControlPlaneMaxRetryAfter ? ra : ControlPlaneMaxRetryAfter;
+                _log.Debug($"[{tag}] attempt {attempt} -> HTTP {status}, retrying in {delay.TotalSeconds:0.#}s");
+            }
+            catch (Exception ex) when (canRetry && (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException))
+            {
+                _log.Debug($"[{tag}] attempt {attempt} failed: {ex.Message}, retrying in {delay.TotalSeconds:0.#}s");
+            }
+            await Task.Delay(delay);
+        }
+    }
+
+    /// <summary>
+    /// On a missing token, an HTTP error that remains after the retries or an exception, neither
+    /// the cache nor the timestamp
     /// changes, so the throttle does not apply and the next call fetches again.
     /// </summary>
     private async Task FetchBrandingAsync()
@@ -48,21 +114,21 @@
             var baseUrl = CredentialStore.GetControlPlaneUrl().TrimEnd('/');
             if (!baseUrl.EndsWith("/api/v2")) baseUrl = baseUrl.TrimEnd('/') + "/api/v2";
 
-            // A timeout after 8 seconds surfaces as an exception that the catch below logs.
-            using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(8) };
-            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _identity.AccessToken);
+            // Each attempt times out after 8 seconds and transient failures are retried; a
+            // timeout or connection error on the last attempt surfaces as an exception that the
+            // catch below logs.
             var url = $"{baseUrl}/remote/agents/{_identity.AgentId}/branding";
             _log.Debug($"[diag/Branding] GET {url}");
-            var resp = await http.GetAsync(url);
+            var resp = await SendControlPlaneAsync(System.Net.Http.HttpMethod.Get, url, _identity.AccessToken, TimeSpan.FromSeconds(8), "diag/Branding");
             if (!resp.IsSuccessStatusCode) {
-                var errBody = await resp.Content.ReadAsStringAsync();
+                var errBody = resp.Body;
                 // The slice takes at most 200 characters, and Math.Min keeps a shorter body from
                 // throwing a range exception.
-                _log.Debug($"[diag/Branding] HTTP {(int)resp.StatusCode} body={errBody[..Math.Min(200, errBody.Length)]}");
+                _log.Debug($"[diag/Branding] HTTP {resp.StatusCode} after {resp.Attempts} attempt(s) body={errBody[..Math.Min(200, errBody.Length)]}");
                 return;
             }
 
-            var body = await resp.Content.ReadAsStringAsync();
+            var body = resp.Body;
             _log.Debug($"[diag/Branding] HTTP 200 body={body[..Math.Min(300, body.Length)]}");
             using var root = System.Text.Json.JsonDocument.Parse(body);
             // Returns null for a missing property or one that is not a JSON string, so a number or
@@ -88,7 +154,9 @@
     }
 
     /// <summary>
-    /// Request a portal token from the cloud and broadcast the result to the tray.
+    /// Request a portal token from the cloud and broadcast the result to the tray. Transient
+    /// failures are retried, so a timeout or 5xx reply can lead to more than one POST for a
+    /// single tray request; only the token from the successful attempt is broadcast.
     /// </summary>
     private async Task RequestPortalTokenAsync()
     {
@@ -107,26 +175,25 @@
             var baseUrl = CredentialStore.GetControlPlaneUrl().TrimEnd('/');
             if (!baseUrl.EndsWith("/api/v2")) baseUrl = baseUrl.TrimEnd('/') + "/api/v2";
 
-            using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _identity.AccessToken);
-
             var url = $"{baseUrl}/remote/agents/{_identity.AgentId}/portal-token";
-            var resp = await http.PostAsync(url, new System.Net.Http.StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
-            var body = await resp.Content.ReadAsStringAsync();
+            var resp = await SendControlPlaneAsync(
+                System.Net.Http.HttpMethod.Post, url, _identity.AccessToken, TimeSpan.FromSeconds(10), "PortalToken",
+                () => new System.Net.Http.StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
+            var body = resp.Body;
 
             if (!resp.IsSuccessStatusCode)
             {
-                // The default code comes from the status, e.g. 403 gives HTTP_403; it is replaced
-                // by the body's "code" only when that is a string, and a body that is not JSON
-                // keeps the default.
-                string code = $"HTTP_{(int)resp.StatusCode}";
+                // The default code comes from the last attempt's status, e.g. 403 gives HTTP_403;
+                // it is replaced by the body's "code" only when that is a string, and a body that
+                // is not JSON keeps the default.
+                string code = $"HTTP_{resp.StatusCode}";
                 try {
                     using var dbg = System.Text.Json.JsonDocument.Parse(body);
                     if (dbg.RootElement.TryGetProperty("code", out var c) && c.ValueKind == System.Text.Json.JsonValueKind.String)
                         code = c.GetString() ?? code;
                 } catch { /* ignore parse */ }
                 result.Error = code;
-                _log.Agent($"[PortalToken] {url} -> {(int)resp.StatusCode} {code}");
+                _log.Agent($"[PortalToken] {url} -> {resp.StatusCode} {code} after {resp.Attempts} attempt(s)");
             }
             else
             {
@@ -152,7 +219,8 @@
 
     /// <summary>
     /// P5.5 Consent History — fetch the last N consent decisions from the cloud and
-    /// broadcast them back to IPC tray when done.
+    /// broadcast them back to IPC tray when done. Transient failures are retried before an
+    /// error is reported.
     /// </summary>
     private async Task HandleGetConsentHistoryAsync(int limit)
     {
@@ -169,18 +237,15 @@
             var baseUrl = CredentialStore.GetControlPlaneUrl().TrimEnd('/');
             if (!baseUrl.EndsWith("/api/v2")) baseUrl = baseUrl.TrimEnd('/') + "/api/v2";
 
-            using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _identity.AccessToken);
-
             // The limit is clamped to 1..50, so 0 is sent as 1, 200 as 50 and 20 unchanged.
             var url = $"{baseUrl}/remote/agents/{_identity.AgentId}/consent-history?limit={Math.Max(1, Math.Min(50, limit))}";
-            var resp = await http.GetAsync(url);
-            var body = await resp.Content.ReadAsStringAsync();
+            var resp = await SendControlPlaneAsync(System.Net.Http.HttpMethod.Get, url, _identity.AccessToken, TimeSpan.FromSeconds(10), "ConsentHistory");
+            var body = resp.Body;
 
             if (!resp.IsSuccessStatusCode)
             {
-                result.Error = $"HTTP_{(int)resp.StatusCode}";
-                _log.Agent($"[ConsentHistory] {url} -> {(int)resp.StatusCode}");
+                result.Error = $"HTTP_{resp.StatusCode}";
+                _log.Agent($"[ConsentHistory] {url} -> {resp.StatusCode} after {resp.Attempts} attempt(s)");
             }
             else
             {
